The three fixed caching properties and the cache key method in the cached report source take far more code than they need. Accessors sprawl over deeply indented lines, and a constant result passes through a variable. Make them short and plain, with identical behaviour for callers.

IsCacheable, ShareDBLogonInfo and CacheTimeOut each do one thing: return a fixed value and ignore whatever is assigned. The getter and setter bodies are nevertheless spread over five or six lines, aligned to columns that depend on the length of the property name. The fact that matters, an empty setter, is easy to miss in that layout, and renaming or copying a property means realigning everything. GetCustomizedCacheKey has a smaller version of the same problem: it declares key, sets it to null and returns it, which hints at a computation that never happens.

I put each property on one line, with the getter's return and the empty setter side by side, and return null directly from the method. Auto-properties would look shorter still, but they would store assigned values, and here assignments must have no effect. Dropping the setters is no option either: code that assigns these properties would stop compiling, and ICachedReport probably requires them. I also leave CacheTimeOut reading CachedReportConstants.DEFAULT_TIMEOUT on every get instead of copying it into a field, so the value still comes straight from the library.

The observable results do not move. Assigning false to IsCacheable and reading it back gives true under the present lines and true under the new ones. Assigning true to ShareDBLogonInfo still reads back false. GetCustomizedCacheKey returns null for any request, including a null one, because the argument is never touched before or after.

The attributes stay as they are, so the properties remain hidden from the property grid and from designer serialization. The remark that assigned values are discarded is still true and worth having, so it moves to just above IsCacheable, since there is no longer a gap between the accessors to hold it. A test should pin down the discarded assignments: set each property to something other than its fixed value, check that the fixed value comes back, and check that the cache key is null.

@@ -16,26 +16,14 @@
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-    public bool IsCacheable { get {
-                                      return true;
-                                  }
-                              // Assigned values are discarded, so the getter keeps returning true.
-                              set {
-                              } }
+    // Assigned values are discarded, so the getter keeps returning true.
+    public bool IsCacheable { get { return true; } set { } }
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     [System.ComponentModel.Browsable(false)]
-    public bool ShareDBLogonInfo { get {
-                                        return false;
-                                   }
-                                   set {
-                                   } }
+    public bool ShareDBLogonInfo { get { return false; } set { } }
     [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
     [System.ComponentModel.Browsable(false)]
-    public System.TimeSpan CacheTimeOut { get {
-                                               return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
-                                          }
-                                          set {
-                                          } }
+    public System.TimeSpan CacheTimeOut { get { return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT; } set { } }
     public CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
     {
         FirstReportDocument2 report = new FirstReportDocument2();
@@ -47,7 +35,6 @@
     public string GetCustomizedCacheKey(CrystalDecisions.Shared.RequestContext request)
     {
         // The request argument is never read, so every request gets the same null key.
-        string key = null;
-        return key;
+        return null;
     }
 }
